The cache storage helper is really built for text. A binary file such as a line pictogram can be saved, but only with a blocking copy inside an async method. Checking whether it exists means reading and decoding the whole image as text. There is no way to read it back except by building a path by hand.

On first launch, every lookup also goes through thrown and swallowed exceptions, because the Cache folder does not exist yet.

Binary files should get proper support: a non-blocking save, a way to read them back as bytes, and an existence check that does not decode them. Missing files should be detected up front, without relying on exceptions. All current results must stay the same, including "empty file counts as absent".

The helper keeps everything in a Cache folder under PCLStorage's local storage. Its read side assumes the content is text. GetData opens the folder, then the file, and calls ReadAllTextAsync. FileExists is GetData plus an IsNullOrEmpty test, so it decodes the whole file as a string just to answer yes or no. SaveFile writes binary content but calls the synchronous Stream.CopyTo inside an async method, which blocks whichever thread happens to run it. Nothing at all reads a binary file back.

The loading screen uses FileExists on picto names after saving the images with SaveFile. Each existence check on a picture therefore pulls the full image into memory and runs it through a text decoder. The boolean it gets is right, but only by accident: a PNG decoded as text is never empty. The main page only gets at pictures by combining GetImagePath with a file name. That is the only way to reach binary data today.

The second weakness is in how absence is detected. On a fresh install the Cache folder does not exist. GetData, FileExists and Remove then all reach the missing folder through GetFolderAsync or GetFileAsync throwing, and the blanket catch turning that into "", false or nothing. DataManager.GetLocalVersionAsync reads version.json through GetData on startup, so the very first run takes an exception path as normal control flow. Swallowing genuinely unexpected failures is the documented contract, and I keep it. The expected case of "not there yet" should not need it.

My plan is a single private lookup that asks PCLStorage whether things exist before opening them. It calls CheckExistsAsync on the local storage root for CacheDir and requires ExistenceCheckResult.FolderExists. It then calls CheckExistsAsync on the folder for the file name and requires ExistenceCheckResult.FileExists. Only then does it call GetFileAsync. It returns null when either check fails. GetData, FileExists, Remove and the new binary reader all go through it. The "is it there" logic then lives in one place instead of being repeated in four try blocks.

I considered making FileExists return the plain existence check and dropping the emptiness test. That would change what callers get for a file that exists with zero bytes. The method's comment promises that such a file counts as absent, and the loading screen probably relies on the check to confirm a save actually produced content. So FileExists still reports false for empty files. It finds the file, opens it with PCLStorage.FileAccess.Read, and returns stream.Length > 0, without reading or decoding any bytes. I keep the fully qualified FileAccess because System.IO is imported and would otherwise make the name ambiguous.

For reading binary data back, I add a public method that returns the file as a byte array. It opens the stream and copies it asynchronously into a MemoryStream. If the file is missing or anything fails, it returns an empty array. That mirrors GetData returning an empty string, so callers can treat both readers the same way. I use new byte[0] rather than Array.Empty, which may not exist in older portable profiles. SaveFile switches to CopyToAsync. Its comment about copying from the input stream's current position to its end, and about the caller owning the stream, stays true.

Some results have to stay exactly as they are. A missing version.json must still give "" from GetData. A missing poi.json must still give false from FileExists. Saving poi.json twice must still leave only the second content, because SaveData is untouched. Removing a missing file must still be a no-op. GetData keeps its catch and its comment, which is still accurate: missing folder or file, or any other failure, ends in an empty string.

Here is the first-run case, with FileExists("poi.json") before any save. Today GetFolderAsync throws for the missing Cache folder, GetData catches it and returns "", and FileExists returns false. With the new lookup, CheckExistsAsync on the root reports NotFound, the lookup returns null, and FileExists returns false without an exception. A similar case is Remove("poi.json") when Cache exists but the file does not. Today GetFileAsync throws and the catch absorbs it. Now the lookup returns null and the delete is simply skipped.

Here is the binary case. After SaveFile("L12.png") with the three bytes 1, 2, 3, FileExists today decodes them into a three-character string and returns true. Under the new code the stream's Length is 3, which is greater than 0, so it returns true. The new reader returns an array equal to {1, 2, 3}, the same bytes a test already reads directly off disk through GetImagePath. For a file saved with SaveData and the empty string, both old and new FileExists give false: the old one through an empty decoded string, the new one through a length of 0.

The one observable edge is a file that holds only a byte-order mark. ReadAllTextAsync strips the mark and would report it as empty, but its byte length is non-zero. Nothing in this helper writes such a file, since SaveData with "" produces no bytes. So I accept that edge and do not add special handling for it.

The header comment and the FileExists summary both describe reading as text, and I update them to match the new behaviour. Tests should pin down several things: the byte-array round trip for a saved picture, an empty array for a missing name both before and after Cache exists, and FileExists still being false for an empty text file while true for a non-empty binary one. A test should also check that Remove followed by FileExists gives false, and that GetData on a missing file still returns "".

@@ -1,8 +1,10 @@
 /*
  * Stores and reads text and binary files in a Cache folder under the app's local storage through
  * PCLStorage. The writers create the folder when needed and replace any existing file. GetData,
- * FileExists and Remove swallow every exception, so a missing folder or file shows up as an empty
- * string, false or no effect rather than an error. FileExists is built on GetData, and
+ * ReadFile, FileExists and Remove check that the folder and file exist before opening them, and
+ * still swallow every other exception, so a missing folder or file shows up as an empty string,
+ * an empty array, false or no effect rather than an error. FileExists looks at the stored byte
+ * length without decoding the contents, so it suits binary files as well as text, and
  * GetImagePath exposes the same folder's path for code that opens saved files directly.
  */
 using System;
@@ -16,6 +18,24 @@
     public static class DataStorageService
     {
         private const string CacheDir = "Cache";
+
+        // Returns null when Cache or the file is missing, so callers need no exception for that case.
+        private static async Task<IFile> FindCacheFile(string filename)
+        {
+            IFolder root = FileSystem.Current.LocalStorage;
+            if (await root.CheckExistsAsync(CacheDir) != ExistenceCheckResult.FolderExists)
+            {
+                return null;
+            }
+
+            IFolder folder = await root.GetFolderAsync(CacheDir);
+            if (await folder.CheckExistsAsync(filename) != ExistenceCheckResult.FileExists)
+            {
+                return null;
+            }
+
+            return await folder.GetFileAsync(filename);
+        }
 
         public static async Task SaveData(string filename, string data)
         {
@@ -31,9 +51,11 @@
         {
             try
             {
-                IFolder folder = await FileSystem.Current.LocalStorage.GetFolderAsync(CacheDir);
-
-                IFile file = await folder.GetFileAsync(filename);
+                IFile file = await FindCacheFile(filename);
+                if (file == null)
+                {
+                    return "";
+                }
 
                 string data = await file.ReadAllTextAsync();
                 return data;
@@ -55,25 +77,60 @@
             // closed here, so the caller still owns it.
             using (Stream outputStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
             {
-                filestream.CopyTo(outputStream);
+                await filestream.CopyToAsync(outputStream);
             }
         }
+
+        /// <summary>
+        /// Reads a saved file as raw bytes. A missing folder or file, or any other failure, returns
+        /// an empty array, the binary counterpart of GetData's empty string.
+        /// </summary>
+        public static async Task<byte[]> ReadFile(string filename)
+        {
+            try
+            {
+                IFile file = await FindCacheFile(filename);
+                if (file == null)
+                {
+                    return new byte[0];
+                }
+
+                using (Stream inputStream = await file.OpenAsync(PCLStorage.FileAccess.Read))
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    await inputStream.CopyToAsync(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch (System.Exception)
+            {
+                return new byte[0];
+            }
+        }
+
         public static string GetImagePath()
         {
             return System.IO.Path.Combine(FileSystem.Current.LocalStorage.Path, CacheDir);
         }
 
         /// <summary>
-        /// Reads the whole file as text, so a file that exists but is empty counts as absent, the
-        /// same as a missing one.
+        /// Checks the file's byte length without reading it, so binary files are not decoded as
+        /// text. A file that exists but is empty still counts as absent, the same as a missing one.
         /// </summary>
         public static async Task<bool> FileExists(string filename)
         {
             try
             {
-                string data = await DataStorageService.GetData(filename);
+                IFile file = await FindCacheFile(filename);
+                if (file == null)
+                {
+                    return false;
+                }
 
-                return !String.IsNullOrEmpty(data);
+                using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.Read))
+                {
+                    return stream.Length > 0;
+                }
             }
             catch (System.Exception)
             {
@@ -88,10 +145,11 @@
         {
             try
             {
-                var folder = await FileSystem.Current.LocalStorage.GetFolderAsync(CacheDir);
-                var file = await folder.GetFileAsync(filename);
-
-                await file.DeleteAsync();
+                IFile file = await FindCacheFile(filename);
+                if (file != null)
+                {
+                    await file.DeleteAsync();
+                }
             }
             catch (System.Exception)
             {
